The reborn dialog shows the gold cost as soon as it opens, but says nothing about the required hero level. A player whose hero is too low only finds out after pressing confirm and getting a message box. On layouts that have a place for it, the dialog should state the unmet level requirement on opening, and show nothing once the hero qualifies. Confirming must behave as it does today.

When the dialog opens, it reads the RebornInfo for RebornCount + 1 and passes NeedGold to UIHelper.SetCost, so the price is on screen from the start. The same row also holds NeedLevel, but the opening code never uses it. Only Confirm does: it compares the hero's level with NeedLevel and, when the level is short, formats client text 319 into a message box. The data is therefore available at opening time and simply isn't shown.

I want an extra label, needLevel, filled right after the gold cost from the RebornInfo already loaded there. The sentence is the one Confirm uses, so no new localised text is needed. Both places have to agree on the condition and the wording, so I move the comparison and the formatting into one small helper that returns the sentence, or null when the level is sufficient. Repeating the comparison in the opening code would be shorter, but the hint and the refusal could then drift apart. Disabling the confirm button is another option, but it changes what a press does, and the tests already call Confirm and expect MessageUI to open. A hint leaves that path alone.

The label has to be optional. It is a public component reference, and the dialog's layout probably has nothing assigned to it until someone places the text and wires it in the inspector. With nothing assigned, the dialog has to open exactly as it does now, so the new code checks the field first. I use a plain comparison with null, because Unity overloads that operator for unassigned references, whereas the null-conditional operator would bypass the overload. I switch the label's own object on and off, not its parent, since the parent may hold other things such as the cost.

Take a step whose NeedLevel is 30. With a hero at level 29, opening the dialog today shows the gold cost but not the level requirement, and Confirm produces text 319 with 30 filled in. Afterwards the label shows that same sentence on opening, and Confirm still produces the same message box. With a hero at exactly level 30, the present check is a strict less-than, so Confirm goes on to the gold check. The helper returns null for 30 or more, which keeps that boundary: the label is hidden and the gold check comes next. The level is still tested before gold, so a hero short of both gets the level message.

A test should pin down the boundary with the label assigned: visible with the required number at one level below, hidden at exactly the required level. It should also open the dialog with the label unassigned and check that nothing throws, and confirm with a low-level hero to check that the message box still appears. The label still has to be placed in the dialog's layout before players see anything.

@@ -18,6 +18,8 @@
     public TextMeshProUGUI bonusSoldier;
     public TextMeshProUGUI bonusSkill;
     public TextMeshProUGUI costGold;
+    // Optional: a layout with no place for the level requirement leaves this unassigned.
+    public TextMeshProUGUI needLevel;
 
     DialogAnim dialogAnim;
     System.Action _onReborn;
@@ -35,6 +37,17 @@
         // player's gold.
         RebornInfo rebornInfo = RebornInfo.mapInfo[hero.RebornCount + 1];
         UIHelper.SetCost(rebornInfo.NeedGold, GameFlow.Instance.ClientModel.RealGold(), costGold);
+
+        // The level requirement is shown only while the hero is still below it.
+        if (needLevel != null)
+        {
+            string levelMsg = GetLevelRequirement(hero.Level, rebornInfo);
+            needLevel.gameObject.SetActive(levelMsg != null);
+            if (levelMsg != null)
+            {
+                needLevel.text = levelMsg;
+            }
+        }
 
         // The bonus is the last effect of RebornDetailInfo id kind*1000+count+1; for kind 3 with 1
         // reborn, that is 3002.
@@ -94,15 +107,26 @@
         });
     }
 
+    // The unmet level requirement as text, or null when the level is high enough. The label and
+    // Confirm both use it, so they always agree.
+    static string GetLevelRequirement(int heroLevel, RebornInfo rebornInfo)
+    {
+        if (heroLevel >= rebornInfo.NeedLevel)
+        {
+            return null;
+        }
+        return string.Format(TextData.getClientText(319)/*Need hero level {0} to reborn*/, rebornInfo.NeedLevel);
+    }
+
     public void Confirm()
     {
         // The level requirement is checked before gold, so a hero below NeedLevel gets that
         // message even when gold is short. Failing either check leaves the dialog open.
         RebornInfo rebornInfo = RebornInfo.mapInfo[_hero.RebornCount + 1];
-        if (_hero.Level < rebornInfo.NeedLevel)
+        string levelMsg = GetLevelRequirement(_hero.Level, rebornInfo);
+        if (levelMsg != null)
         {
-            string msg = string.Format(TextData.getClientText(319)/*Need hero level {0} to reborn*/, rebornInfo.NeedLevel);
-            GameUI.Instance.ShowMessage(TextData.getClientText(109), msg, null);
+            GameUI.Instance.ShowMessage(TextData.getClientText(109), levelMsg, null);
             return;
         }
 
